ChangeLayer has an `ignoreParentQueue` switch that is on by default, but nothing reads it. Every object therefore orders itself from its own `queue` plus `depth`, even when it sits under a parent that has its own ChangeLayer. Layering a nested effect or sprite just above its parent means copying the parent's numbers by hand, and keeping them in sync. Turning the switch off should make the object's value build on the nearest ancestor ChangeLayer's value plus its own depth. With the default left on, behaviour should not change.

Today `SetQueue` works out a single number, `queue + depth`, and writes it into whichever render component it finds first. It writes to the sprite's material, the skeleton data asset's atlas materials, a mesh or skinned mesh renderer's `sortingOrder`, a line renderer's material, or any generic renderer's material. The expression `queue + depth` is written out separately in each of the six branches. The public field `ignoreParentQueue` sits next to `isLock` and defaults to true, but no line reads it, so toggling it in the inspector has no effect.

The name points at what is missing. A child ChangeLayer should be able to stop ignoring its parent's queue and take its ordering relative to it. This is the common case for nested visuals, where a glow under a sprite or a Spine character inside a panel only needs to sit a few steps above whatever the parent was given. Without it, every nested object has to repeat the parent's `queue` and add its own offset by hand. Changing the parent then silently breaks the relationship.

I want one place that decides the value, and all six branches writing that value instead of repeating `queue + depth`. `SetQueue` computes it once at the top into a local and uses it everywhere. That also means a future change to how the value is derived only touches one spot. The value comes from a small public method, `GetQueueValue`. With `ignoreParentQueue` on, it returns `queue + depth` exactly as before. With it off, it walks up from `transform.parent`, checking each ancestor for a ChangeLayer. At the first one it finds, it returns that ancestor's own `GetQueueValue()` plus this object's `depth`. If it reaches the root without finding one, it falls back to `queue + depth`. In the inherited case this object's `queue` is simply not used, since the parent's value replaces it as the base.

I ask the ancestor for its computed value rather than reading its `queue` and `depth` fields, so chains compose. If a grandparent has queue 3000 and depth 5, a parent with ignoreParentQueue off and depth 1 gets 3006. A child under it with ignoreParentQueue off and depth 2 gets 3008. If the parent had ignoreParentQueue on, its own value would be its own queue plus depth, and the child would build on that instead. Each object's choice governs only its own base. Recursion cannot loop, because a transform hierarchy has no cycles.

I considered `GetComponentInParent<ChangeLayer>()` instead of the explicit loop. It starts at the object itself, so I would have to begin at `transform.parent`. Its treatment of inactive objects also varies, which makes the result less predictable. `GetComponent` on each ancestor finds the component whether or not it is enabled, and the loop reads plainly. The computation reads only the ancestors' fields and never the materials or renderers they wrote to. So it does not matter whether the parent's `Start` has already run when the child's runs, and the order of `Start` calls between parent and child cannot change the outcome.

Here is a concrete case. Take a parent with queue 3000 and depth 5, and a child with queue 3000 and depth 2. With the child's ignoreParentQueue off, the present code writes 3002 into whatever the child renders with, below its parent's 3005. The new code writes 3007, two above the parent. If the child is a mesh renderer, that is `sortingOrder` 3007. If it is a SkeletonAnimation, every atlas material gets renderQueue 3007. With ignoreParentQueue left at its default of true, both versions write 3002. That is why the existing usage that sets `depth = 7` on a component still gets `queue + 7`.

There are a few edge cases. An object with ignoreParentQueue off but no ChangeLayer anywhere above it behaves as if the flag were on. Changing a parent's depth later and calling its `SetQueue` does not push the new value into its children, so callers must rerun `SetQueue` on the children too. That matches how the method already has to be rerun by hand after changes, and I note it only in the documentation. The Spine branch still writes to materials shared through the skeleton data asset, so inheriting a value there affects every skeleton using that asset, exactly as today. I am not addressing that here.

Comments have to be mended. The file header describes the value as queue plus depth, which no longer holds when inheriting, so it gets a sentence about the parent case. The summary on `SetQueue` keeps its 3000 + 5 = 3005 example but qualifies it for the default setting. The field gets a one-line comment so the inspector flag is understandable. `isLock` stays untouched, since nothing here gives it a meaning.

A test should build a parent with queue 3000 and depth 5 and a child MeshRenderer with depth 2 and ignoreParentQueue false, then check that the child's `sortingOrder` becomes 3007. It should then set the flag back to true and check 3002. It should also cover a three-level chain, a child whose parent has no ChangeLayer but whose grandparent does, and a child with the flag off and no ChangeLayer above it.

@@ -1,6 +1,9 @@
 /*
- * Applies one ordering value, queue plus depth, to the first matching render component on this
- * object when it starts. Components are tried in a fixed order and the first one found ends the
+ * Applies one ordering value to the first matching render component on this object when it
+ * starts. The value is queue plus depth, unless ignoreParentQueue is off and an ancestor carries
+ * its own ChangeLayer; then it is that ancestor's value plus this object's depth, so nested
+ * objects can be ordered relative to their parent. Components are tried in a fixed order and the
+ * first one found ends the
  * search, so an object with both a SpriteRenderer and a MeshRenderer only has the sprite's
  * material changed. Depending on the component, the value goes into a material's renderQueue or
  * into the renderer's sortingOrder.
@@ -13,6 +16,7 @@
     public int queue = 3000;
 
     public bool isLock = true;
+    // When false, the value builds on the nearest ancestor ChangeLayer instead of this queue.
     public bool ignoreParentQueue = true;
 
     void Awake()
@@ -30,16 +34,17 @@
 
     }
     /// <summary>
-    /// Public so it can be rerun after depth or queue change; with queue 3000 and depth 5 every
-    /// branch writes 3005.
+    /// Public so it can be rerun after depth or queue change; with ignoreParentQueue on, queue 3000
+    /// and depth 5 every branch writes 3005. Children that inherit are not rerun automatically.
     /// </summary>
     public void SetQueue()
     {
-        
+        int value = GetQueueValue();
+
         SpriteRenderer sp = GetComponent<SpriteRenderer>();
         if (sp != null)
         {
-            sp.material.renderQueue = queue + depth;
+            sp.material.renderQueue = value;
             return;
         }
         Spine.Unity.SkeletonAnimation skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -53,7 +58,7 @@
                 int length_materials = skeletonAnimation.skeletonDataAsset.atlasAssets[i].materials.Length;
                 for (int j = 0; j < length_materials; j++)
                 {
-                    skeletonAnimation.skeletonDataAsset.atlasAssets[i].materials[j].renderQueue = queue + depth;
+                    skeletonAnimation.skeletonDataAsset.atlasAssets[i].materials[j].renderQueue = value;
                 }
             }
             return;
@@ -61,25 +66,48 @@
         MeshRenderer mesh_render = GetComponent<MeshRenderer>();
         if (mesh_render != null)
         {
-            mesh_render.sortingOrder = queue + depth;
+            mesh_render.sortingOrder = value;
             return;
         }
         SkinnedMeshRenderer skinMesh_render = GetComponent<SkinnedMeshRenderer>();
         if (skinMesh_render != null) 
         {
-            skinMesh_render.sortingOrder = queue + depth;
+            skinMesh_render.sortingOrder = value;
             return;
         }
         LineRenderer lineRender = GetComponent<LineRenderer>();
         if (lineRender != null)
         {
-            lineRender.material.renderQueue = queue + depth;
+            lineRender.material.renderQueue = value;
             return;
         }
         Renderer render = GetComponent<Renderer>();
         if (render != null)
         {
-            render.material.renderQueue = queue + depth;
+            render.material.renderQueue = value;
         }
     }
+
+    /// <summary>
+    /// The value SetQueue writes. With ignoreParentQueue on, or with no ChangeLayer above this
+    /// object, it is queue + depth. Otherwise the nearest ancestor's ChangeLayer supplies the base
+    /// (its own value, worked out the same way) and this object's queue is not used.
+    /// </summary>
+    public int GetQueueValue()
+    {
+        if (!ignoreParentQueue)
+        {
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                ChangeLayer parentLayer = parent.GetComponent<ChangeLayer>();
+                if (parentLayer != null)
+                {
+                    return parentLayer.GetQueueValue() + depth;
+                }
+                parent = parent.parent;
+            }
+        }
+        return queue + depth;
+    }
 }
